On the shared input screen, tapping the input field again opens the keyboard without the text already entered. The serial and invitation code modes start blank, and the name mode goes back to the current user name, so fixing one wrong character means typing everything again. A refused name change also wipes the typed name from the field. When the field already holds text, the keyboard should open with it, in all three modes, and a refused name should stay in the field. With an empty field, the keyboard should start as it does today.

CallBackInput picks the keyboard's starting text from the mode alone. The serial and invitation cases hand string.Empty to TouchScreenKeyboard.Open, and the name case hands it the user name stored in gdUserData. None of them looks at the UIInput, so whatever the player has already entered plays no part when the keyboard opens a second time. The click handler on the input window calls the same method, which makes that second opening an ordinary thing to do: it is how a player goes back to correct a typo.

A concrete case shows the cost. Say the field holds "AB12CD35" and the last character should be 4. Under the present lines, tapping the field in serial mode opens a keyboard containing "", and all eight characters have to be typed again. In name mode, with a stored name of "Taro" and "Hanakoo" in the field, the keyboard opens with "Taro", which is neither what the field shows nor what the player wants to fix. With the new lines the first keyboard opens with "AB12CD35" and the second with "Hanakoo".

The name result callback has a related gap. CallBack_cmnNetUserNameChange sets the UIInput value to string.Empty before it looks at the result, so a refused name disappears along with an accepted one. If I only changed how the keyboard opens, a player whose name is turned down would still find an empty field and a keyboard showing the old name. Keeping the text there is part of the same need, so I handle both together.

The rule I want is simple: start from the field's value when it has one, otherwise from the mode's own starting text. I put it in one helper, OpenKeyboard, which takes the default text and the guide text. The three cases already repeat the same keyboard type and the same four false options, so repeating the value check in each of them would add a third thing to keep in step. With the helper, each case states only what really differs between modes, and the options passed to TouchScreenKeyboard.Open are the same as now.

I considered remembering the last submitted or typed string in a new member and reopening from that. It would be a second copy of what the UIInput already holds, and it would need clearing wherever the field is cleared. Reading UIInput.value avoids that bookkeeping. I also prefer it to the text of Label_input00, because the label is what gets drawn and might carry something other than the entered value, while the UIInput value is the entry itself.

The first keyboard of a visit must not change. SetLabel empties the UIInput value, and its comment says this drops any code left from a previous visit. That clearing now matters more, since a leftover value would otherwise turn up in the keyboard, possibly in a different mode. The campaign menu opens this screen for both kinds of code and another menu opens it for names, all through the same Visible call, so carrying text between modes would be a real nuisance. I extend the comment there so nobody later treats the line as cosmetic.

An empty field keeps today's behaviour in every mode. For the codes the default is string.Empty, so the keyboard opens blank. For names, a player who erases everything and taps again gets the current user name, exactly as now. I use string.IsNullOrEmpty for the test so that a null value falls back to the default too. Text of only spaces counts as entered and is passed on as it is, because deciding whether such input is acceptable is not the keyboard's job.

In the name callback I compute the success flag first and clear the field only when it is true. The comparison with 1 stays as it is, and the mask is still released for every result. On success the field still ends up empty, so nothing differs there. On any other result the name remains, and the player can tap the field and adjust it. The code result callbacks probably already leave a refused code in place, so this brings the name mode into line with them.

Names that are too long benefit as well. The keyboard receives the full text whatever its length, so a player who is told the name is too long can shorten it instead of starting over. I deliberately do not trim it when opening, because silently cutting characters would be a different behaviour and would hide the reason for the rejection.

A test should pin the starting text passed to the keyboard. With an empty field it is "" for both code modes and the stored name for the name mode. With "AB12CD35" in the field it is "AB12CD35" in every mode. For the callback, a header result of 1 should leave the field empty, and any other value, such as 0, should leave the typed name untouched while still releasing the mask. Showing the screen again after text was left behind should give the empty-field result, which also guards the clearing in SetLabel.

@@ -168,7 +168,8 @@
 		cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren(this.gameObject ,"Label_btn_00"), cmnUIString.GetString(eStringTable.BUTTONdecide));
 		cmnUIVisibleCtrl.SetLabel( bsExtensionGameObject.FindInChildren(this.gameObject ,"Label_input00"), string.Empty);
 
-		// Clearing the UIInput value drops any code left from a previous visit.
+		// Clearing the UIInput value drops any code left from a previous visit. OpenKeyboard
+		// starts from this value, so the first keyboard of a visit must find it empty.
 		this.gameObject.GetComponentInChildren<UIInput>().value = string.Empty;
 	}
 
@@ -178,7 +179,7 @@
 	void SetCallBackInput()
 	{
 		// EventDelegate.Set replaces earlier handlers, so tapping the input window reopens the
-		// keyboard and btn_00 submits, each exactly once per tap.
+		// keyboard with the text entered so far and btn_00 submits, each exactly once per tap.
 		UIEventTrigger eventTriggerClose = bsExtensionGameObject.FindInChildren(this.gameObject ,"input_win").GetComponent<UIEventTrigger>();
 		EventDelegate.Set( eventTriggerClose.onClick, delegate(){
 			PlaySE();
@@ -198,27 +199,44 @@
 		{
 			//シリアルコード入力
 		case eType.SIRIAL_CODE:
-			// Every mode opens a NamePhonePad keyboard with autocorrection, multiline, secure and
-			// alert options off and the guide text as placeholder. Name mode is prefilled with the
-			// current user name, and a new keyboard replaces any earlier _keyboard.
-			_keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.NamePhonePad, false, false, false, false, cmnUIString.GetStringDL(eStringDownloadTable.CITY_EtcMenuInputSirial)  );
+			// The modes differ only in the default text and the guide text. Codes start empty and
+			// name mode starts with the current user name.
+			OpenKeyboard(string.Empty, cmnUIString.GetStringDL(eStringDownloadTable.CITY_EtcMenuInputSirial));
 			break;
 			//招待コード入力
 		case eType.INVITATION:
-			_keyboard = TouchScreenKeyboard.Open(string.Empty, TouchScreenKeyboardType.NamePhonePad, false, false, false, false, cmnUIString.GetStringDL(eStringDownloadTable.CITY_EtcMenuInputInvitation)  );
-			break;
+			OpenKeyboard(string.Empty, cmnUIString.GetStringDL(eStringDownloadTable.CITY_EtcMenuInputInvitation));
+			break;
+			//ユーザー名入力
 		case eType.NAME:
-			_keyboard = TouchScreenKeyboard.Open(
-				bsSingleton<gdUserData>.Instance.UserName
-				, TouchScreenKeyboardType.NamePhonePad
-				, false
-				, false
-				, false
-				, false
-				, cmnUIString.GetStringDL(eStringDownloadTable.User_Type_Msg_Input)
-			);
-			break;
-		}
+			OpenKeyboard(bsSingleton<gdUserData>.Instance.UserName, cmnUIString.GetStringDL(eStringDownloadTable.User_Type_Msg_Input));
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Opens a NamePhonePad keyboard with autocorrection, multiline, secure and alert options off
+	/// and the guide text as placeholder. The new keyboard replaces any earlier _keyboard.
+	/// </summary>
+	void OpenKeyboard(string default_text, string guide)
+	{
+		// Text that is already in the field is carried over, so it can be corrected instead of
+		// typed again. The default is used only while the field is empty.
+		string text = this.gameObject.GetComponentInChildren<UIInput>().value;
+		if(string.IsNullOrEmpty(text))
+		{
+			text = default_text;
+		}
+
+		_keyboard = TouchScreenKeyboard.Open(
+			text
+			, TouchScreenKeyboardType.NamePhonePad
+			, false
+			, false
+			, false
+			, false
+			, guide
+		);
 	}
 
 	//-------------------------------
@@ -430,7 +448,8 @@
 			yield break;
 		}
 		// The flag is written by CallBack_cmnNetUserNameChange and never reset before a request,
-		// so it holds the result of the latest callback that ran.
+		// so it holds the result of the latest callback that ran. When it is false the screen
+		// stays open with the entered name still in the field.
 		if (CallBack_cmnNetUserNameChange_success)
 		{
 			cmnUIDialogCtrl.GetInstance().OpenModalDialog(cmnUIDialog.eTYPE.OK, cmnUIString.GetStringDL(eStringDownloadTable.User_Type_Msg_Success), false);
@@ -459,10 +478,14 @@
 	bool CallBack_cmnNetUserNameChange(UserNameChangeResultProtocol result)
 	{
 		_mask.SetMask(false);
-		this.gameObject.GetComponentInChildren<UIInput>().value = string.Empty;
 		// Success means the raw header result equals 1, compared as an int rather than as
 		// eProtocolResult.
 		CallBack_cmnNetUserNameChange_success = (1 == result.header.result);
+		// A refused name stays in the field so that it can be corrected.
+		if (CallBack_cmnNetUserNameChange_success)
+		{
+			this.gameObject.GetComponentInChildren<UIInput>().value = string.Empty;
+		}
 		return true;
 	}
 }
